The medal wall and the medal popup each hand-build the same "amount with a coin" label: a text plus a hidden Coin.png sprite placed 3 to its left. The two copies must be kept in step by hand, and the popup spends three lines on it. Both places should share one way of building this label, and the objects they produce must stay exactly as they are.

The money label is built twice in this scene. In the medal wall, `Assets.Text("AchievementMoney", medals, "", 13, -26)` is followed by a "Coin" sprite using "Coin.png" at local (−3, 0) under the text's transform, with its renderer disabled. In `Popup`, the same pair appears again: a "Money" text at (0, −9), its renderer turned off on a separate line, and then the identical hidden coin child. Apart from name, parent, position and whether the text starts hidden, the two are the same. The coin's frame, its −3 offset and its hidden state are duplicated magic values. Changing the coin's look in one place and not the other would quietly split the wall and the popup.

I want one small helper next to the other builders (`Button`, `Slider`, `Stars`, `MedalParts`) that takes a name, a parent, a position and a flag for hiding the text. It makes the text, adds the hidden coin under it and returns the text. I prefer this to folding all three popup captions into a shared "caption block" builder. The title and description names differ between the two sites ("AchievementTitle"/"Title", "AchievementText"/"Description"), and their spacing differs too (−20, −23, −26 against 6, −6, −9), so a bigger helper would need as many parameters as the code it replaces. The coin-bearing money label is the one piece that really is the same.

Behaviour has to stay exactly as it is. The text is still made before the coin, so child order and sibling order don't change. The coin is always disabled. The text renderer is touched only when the flag asks for it. I use `if (hidden)` rather than assigning `!hidden`, so the wall's text keeps whatever enabled state `Assets.Text` gives it today instead of being forced on. The wall's label is still created before `medals.gameObject.SetActive(false)`, and `mm.AchievementMoneyText` gets the same `BitmapText` that `Assets.Text` returned before. The popup's comment, "its texts and coin start hidden", stays true. No other comment describes these lines.

For example, the popup call with "Money", p, 0, −9 and hidden true yields a "Money" text at (0, −9) with its renderer off and a "Coin" child at (−3, 0) with its renderer off. That is what the three current lines produce. The wall call with "AchievementMoney", medals, 13, −26 and hidden false yields a text at (13, −26) whose renderer is left alone, with the same hidden coin child. That matches the current two lines.

A test of the built scene should check that both "Money" under MedalPopup and "AchievementMoney" under Medals have exactly one "Coin" child at local (−3, 0) with a disabled renderer. It should also check that only the popup's money text starts disabled. The scene is still entered only through `MainMenuScene.Build()`, and the helper stays private, so nothing else in the program is affected.

@@ -115,8 +115,7 @@
 		Transform medals = mm.Medals = Assets.Make("Medals", t, -13, 44, 10).transform;
 		mm.AchievementTitle = Assets.Text("AchievementTitle", medals, "", 13, -20);
 		mm.AchievementText = Assets.Text("AchievementText", medals, "", 13, -23);
-		mm.AchievementMoneyText = Assets.Text("AchievementMoney", medals, "", 13, -26);
-		Assets.Sprite("Coin", mm.AchievementMoneyText.transform, "Coin.png", -3, 0).renderer.enabled = false;
+		mm.AchievementMoneyText = CoinText("AchievementMoney", medals, 13, -26, false);
 		medals.gameObject.SetActive(false);
 		// The medal prefab and the colour prefab sit at the root and start inactive. Button gives
 		// "Medal" neither a Selected child nor a SimpleButton.
@@ -244,9 +243,7 @@
 		Assets.Make("GlowParticle", p).AddComponent<ParticleSystem>();
 		Assets.Text("Title", p, "", 0, 6).renderer.enabled = false;
 		Assets.Text("Description", p, "", 0, -6).renderer.enabled = false;
-		BitmapText money = Assets.Text("Money", p, "", 0, -9);
-		money.renderer.enabled = false;
-		Assets.Sprite("Coin", money.transform, "Coin.png", -3, 0).renderer.enabled = false;
+		CoinText("Money", p, 0, -9, true);
 		Medal medal = p.gameObject.AddComponent<Medal>();
 		// CanShow is set true here; LevelScene's medal leaves it unset.
 		medal.CanShow = true;
@@ -255,4 +252,16 @@
 		medal.Bling = Assets.Clip("Bling");
 		medal.Success = Assets.Clip("Success");
 	}
+
+	/// <summary>
+	/// Makes an empty money text at (x, y) with a hidden "Coin" sprite 3 to its left. The text
+	/// itself is hidden only when hidden is true; otherwise its renderer is left as made.
+	/// </summary>
+	static BitmapText CoinText(string name, Transform parent, float x, float y, bool hidden)
+	{
+		BitmapText text = Assets.Text(name, parent, "", x, y);
+		if (hidden) text.renderer.enabled = false;
+		Assets.Sprite("Coin", text.transform, "Coin.png", -3, 0).renderer.enabled = false;
+		return text;
+	}
 }
